The detail-row writes in the warehouse document class repeat the same boilerplate. Insert, edit, delete and audit each run a stored procedure with the "rMessage" output name, call ToString on the result and pass it back. Insert and edit also fill the same five entity fields into the same slots. The read and delete by ID build identical id-and-flag arrays. If the shared layout or the output handling changes, four copies must be kept in step by hand. The shared parts should live in one place, and every procedure must still receive exactly the same parameters and return exactly the same text.

Every write in this class ends the same way. It calls _oracleDataAccess.ExecuteNonQuery with a procedure name, a Chinese description, the literal "rMessage" and the parameter array, then calls ToString on the result, stores it in strMessage and returns it. This pattern appears in AddDeporManageDetailInFo, EditDeporManageDetailInFo, DeleteDeporManageDetailInFo and AuditDeporManageState. Only the procedure name, the description and the array differ between them. The output parameter name is fixed for all four, so it should be written once instead of four times.

The second duplication is the parameter layout for a detail row. Insert and edit both create an eight-slot array, leave index 0 null and put PRODUCTID, PRODUCTNAME, QTY, REMARK and MID at indexes 1 to 5. They differ only at 6 and 7. Insert puts PRICE at 6 and the warehouse ID at 7. Edit puts the row ID at 6 and PRICE at 7. Those five shared assignments are exactly the code that could drift. If a field is added to the shared part of both procedures, or the order changes, someone has to remember to touch both methods. The last two slots really do differ, so they should stay visible in each method, where the existing comments already explain them.

The third, smaller duplication is the three-slot array with the ID at 1 and the flag at 2. It appears in the read by ID and in the delete. The one difference is the type of the ID. The read passes id.ToInt() and the delete passes the raw string. The comments already mark this on purpose, and the two procedures probably declare different parameter types. So the shared builder must take the ID as an object that the caller has already shaped. It must not convert inside, or it would quietly change what one of the procedures receives.

I plan three private helpers next to the _oracleDataAccess field. The first builds the id-and-flag array from an object and an int. The second builds the eight-slot detail array with only indexes 1 to 5 filled, and each caller sets 6 and 7 itself. The third takes a procedure name, a description and an array, runs ExecuteNonQuery with "rMessage" and returns the ToString of the result. The two builders touch no instance state, so they can be static. The executor reads _oracleDataAccess, so it stays an instance method.

The code suggests some alternatives, and I reject them. One is a single executor that takes params object[] with the values and builds the array itself. That hides the reserved null slot at index 0 and the fixed array lengths, and the current code relies on both. Each procedure probably binds by position, so the explicit index assignments are clearer than a value list that is shifted by one. Another is merging insert and edit into one method with a mode switch. The two methods place different values at 6 and 7 and send different procedure names, so a switch would only hide that difference. Folding the read by ID into the message executor is also wrong, because it calls ExecuteDataSet and returns Tables[0], which is a different path.

AuditDeporManageState keeps its own two-slot array with the ID at 1. It has no flag, so neither builder fits, and forcing it into the id-and-flag shape would send an extra argument. It still gets the executor, which removes its copy of the "rMessage" and ToString boilerplate.

The comments need care. The insert comment says the entity fields fill indexes 1 to 6. That becomes misleading once the builder fills only 1 to 5 and the method sets PRICE at 6 itself, so I will reword it to name the shared fields, PRICE at 6, the warehouse ID at 7 and the null at 0. The edit comment about ID at 6, PRICE at 7 and no warehouse ID stays true, because those assignments stay in the method. The read and delete comments about ToInt versus a plain string also stay true, since each call site still decides the value it passes.

Here is a concrete check. Take an entity with PRODUCTID 5, PRODUCTNAME "Bolt", QTY 10, REMARK "r", MID 3 and PRICE 2.5, and a warehouse ID of 7. Today the insert sends [null, 5, "Bolt", 10, "r", 3, 2.5, 7] to up_Depotdetail_Insert. After the change the builder gives [null, 5, "Bolt", 10, "r", 3, null, null], and the method then sets 2.5 at 6 and 7 at 7, which produces the same array. The same entity with ID 42 sent to edit gives [null, 5, "Bolt", 10, "r", 3, 42, 2.5] both before and after.

For the ID paths, a delete with id "12" and flag 1 sends [null, "12", 1] today and after the change, with the ID still a string. The read with the same inputs sends [null, 12, 1], where 12 is the int produced by ToInt before it reaches the builder. Both arrays keep length 3, as before.

The return values do not change either. Each write returned the ToString of ExecuteNonQuery's result through a local variable. Now it returns that same expression from the helper. If ExecuteNonQuery ever returned null, the ToString call would throw in the same way as before, only one frame deeper. The descriptions and procedure names pass through word for word, so any logging or audit text that OracleDataAccess builds from them stays the same. No public signature changes. All six public methods keep their names, parameters and return types, so callers need no changes.

A test for this change should pin the exact arrays each public method hands to the data layer. That means the length, the null at index 0, the position of PRICE, the ID and the warehouse ID in insert versus edit, and the int-versus-string type of the ID in read versus delete. OracleDataAccess comes from CreateDataAccess inside the field initializer, so this probably needs an integration test against the procedures or a check of the builders' output. Either way, the insert and edit cases above make good fixtures, because they catch an accidental swap at 6 and 7.

Nothing outside this class should need to change. The paged read through DataHandleHelper does not touch any of the duplicated code, so I am leaving it alone. The header comment about reading by ID, returning ExecuteNonQuery as a string and not adding the time or user to the description all stays accurate.

@@ -21,6 +21,48 @@
     public class BLLDeporManageDetail
     {
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// 构造 主键+标志 的存储过程参数, 下标0保留为空
+        /// </summary>
+        /// <param name="objId">主键(由调用方按存储过程需要的类型传入)</param>
+        /// <param name="flag">标志区分</param>
+        /// <returns></returns>
+        private static object[] CreateIdFlagParameters(object objId, int flag)
+        {
+            var objParameters = new object[3];
+            objParameters[1] = objId;
+            objParameters[2] = flag;
+            return objParameters;
+        }
+
+        /// <summary>
+        /// 构造明细从表新增/修改共用的参数, 下标1至5为实体字段, 下标0保留为空, 下标6、7由调用方填写
+        /// </summary>
+        /// <param name="objEntity">传入实体对象</param>
+        /// <returns></returns>
+        private static object[] CreateDetailParameters(STK_DEPOTDETAILEntity objEntity)
+        {
+            var objParameters = new object[8];
+            objParameters[1] = objEntity.PRODUCTID;
+            objParameters[2] = objEntity.PRODUCTNAME;
+            objParameters[3] = objEntity.QTY;
+            objParameters[4] = objEntity.REMARK;
+            objParameters[5] = objEntity.MID;
+            return objParameters;
+        }
+
+        /// <summary>
+        /// 执行带 rMessage 输出参数的存储过程并返回其结果文本
+        /// </summary>
+        /// <param name="strProcedureName">存储过程名</param>
+        /// <param name="strDescription">操作描述</param>
+        /// <param name="objParameters">参数</param>
+        /// <returns></returns>
+        private string ExecuteMessageProcedure(string strProcedureName, string strDescription, object[] objParameters)
+        {
+            return _oracleDataAccess.ExecuteNonQuery(strProcedureName, strDescription, "rMessage", objParameters).ToString();
+        }
 
         /// <summary>
         /// 得到仓库管理明细明细信息
@@ -56,10 +98,8 @@
         /// <returns></returns>
         public DataTable GetDeporManageDetailInFo(string id, int flag)
         {
-            var objParameters = new object[3];
             // id is converted with ToInt here, while the delete passes its id as a string.
-            objParameters[1] = id.ToInt();
-            objParameters[2] = flag;
+            var objParameters = CreateIdFlagParameters(id.ToInt(), flag);
             return _oracleDataAccess.ExecuteDataSet("Up_Depotdetail_GETINFO", "通过ID号获得仓库管理明细明细信息", objParameters).Tables[0];
         }
         /// <summary>
@@ -70,18 +110,12 @@
         /// <returns></returns>
         public string AddDeporManageDetailInFo(STK_DEPOTDETAILEntity objEntity, int intWhid)
         {
-            var objParameters = new object[8];
-            // The entity fields fill indexes 1 to 6 and the warehouse ID goes last, at index 7;
-            // index 0 stays null.
-            objParameters[1] = objEntity.PRODUCTID;
-            objParameters[2] = objEntity.PRODUCTNAME;
-            objParameters[3] = objEntity.QTY;
-            objParameters[4] = objEntity.REMARK;
-            objParameters[5] = objEntity.MID;
+            // The shared entity fields fill indexes 1 to 5, PRICE takes index 6 and the warehouse ID
+            // goes last, at index 7; index 0 stays null.
+            var objParameters = CreateDetailParameters(objEntity);
             objParameters[6] = objEntity.PRICE;
             objParameters[7] = intWhid;
-            var strMessage = _oracleDataAccess.ExecuteNonQuery("up_Depotdetail_Insert", "添加仓库管理明细从表信息", "rMessage", objParameters).ToString();
-            return strMessage;
+            return ExecuteMessageProcedure("up_Depotdetail_Insert", "添加仓库管理明细从表信息", objParameters);
         }
         /// <summary>
         /// 编辑仓库管理明细从表信息
@@ -90,19 +124,12 @@
         /// <returns></returns>
         public string EditDeporManageDetailInFo(STK_DEPOTDETAILEntity objEntity)
         {
-            var objParameters = new object[8];
-
-            objParameters[1] = objEntity.PRODUCTID;
-            objParameters[2] = objEntity.PRODUCTNAME;
-            objParameters[3] = objEntity.QTY;
-            objParameters[4] = objEntity.REMARK;
-            objParameters[5] = objEntity.MID;
+            var objParameters = CreateDetailParameters(objEntity);
             // ID takes index 6 and PRICE moves to index 7, whereas the insert puts PRICE at 6 and
             // the warehouse ID at 7. The edit passes no warehouse ID.
             objParameters[6] = objEntity.ID;
             objParameters[7] = objEntity.PRICE;
-            var strMessage = _oracleDataAccess.ExecuteNonQuery("up_Depotdetail_Edit", "修改仓库管理明细从表信息", "rMessage", objParameters).ToString();
-            return strMessage;
+            return ExecuteMessageProcedure("up_Depotdetail_Edit", "修改仓库管理明细从表信息", objParameters);
         }
 
         /// <summary>
@@ -113,12 +140,9 @@
         /// <returns></returns>
         public string DeleteDeporManageDetailInFo(string id, int flag)
         {
-            var objParameters = new object[3];
             // id is passed as text without conversion, with the flag at index 2.
-            objParameters[1] = id;
-            objParameters[2] = flag;
-            var strMessage = _oracleDataAccess.ExecuteNonQuery("up_Depotdetail_Delete", "删除仓库管理明细从表信息", "rMessage", objParameters).ToString();
-            return strMessage;
+            var objParameters = CreateIdFlagParameters(id, flag);
+            return ExecuteMessageProcedure("up_Depotdetail_Delete", "删除仓库管理明细从表信息", objParameters);
         }
 
         /// <summary>
@@ -131,8 +155,7 @@
             var objParameters = new object[2];
             // Only the ID is sent, so the caller does not choose any new state.
             objParameters[1] = id;
-            var strMessage = _oracleDataAccess.ExecuteNonQuery("up_Depot_UpdateState", "审核 仓库管理 信息", "rMessage", objParameters).ToString();
-            return strMessage;
+            return ExecuteMessageProcedure("up_Depot_UpdateState", "审核 仓库管理 信息", objParameters);
         }
     }
 }
